The category name builder repeats the same first-child check at every depth, each copy nested inside the last, so the depth limit is only implied by the nesting. Make the walk and its limit easy to read and adjust, with the resulting names unchanged.

getCagegoryName puts the category in a list and then descends through first children with four copies of one step: test ChildCategorys with IsEmptyAndGreaterThanZero, take FirstOrDefault, check for null, add. Only the variable differs, from sub1 to sub4. Because each copy sits inside the previous one, the limit of five names is a side effect of how many blocks someone typed. Changing the rule for a step means changing it four times, and changing the depth means adding or removing a nested block.

A single loop with a moving current category expresses the same walk once. Recursion would also work, but it would need the list and a depth passed along for what is a straight line down. I keep both the IsEmptyAndGreaterThanZero test and the null check on the first child. The helper's name is odd, and I would have to check its definition before treating either test as redundant, so this is not the moment to merge them. The limit becomes a named constant, since a bare number in the loop condition would explain little.

The bound has to be tested before the child list is touched. Today the fifth category is added and its ChildCategorys is never read; with the count compared first, the short-circuit keeps it that way. A null first child ends the walk without being added, as now. The list stays in root-first order, so the reversal that follows needs no change, and the summary comment about four levels and five names remains true.

For Root → A → B, where B fails the child test, the present code collects Root, A, B, and the loop collects the same three. For a chain Root → A → B → C → D → E, both stop at D with five names. Tests should pin those two cases, plus a category without children, which yields just itself, and a child list whose first entry is null.

@@ -39,6 +39,9 @@
             return null;
         }
 
+        // The starting category plus at most four levels of first children.
+        private const int MaxNameCount = 5;
+
         /// <summary>
         /// Collects the category and then, level by level, the first child while
         /// IsEmptyAndGreaterThanZero holds for the child list. It stops after four levels, so at
@@ -48,37 +51,15 @@
         {
             var names = new List<ProductCategory>();
             names.Add(category);
-            if (category.ChildCategorys.IsEmptyAndGreaterThanZero())
+            var current = category;
+            while (names.Count < MaxNameCount && current.ChildCategorys.IsEmptyAndGreaterThanZero())
             {
-                var sub1 = category.ChildCategorys.FirstOrDefault();
-                if (sub1 != null)
+                current = current.ChildCategorys.FirstOrDefault();
+                if (current == null)
                 {
-                    names.Add(sub1);
-                    if (sub1.ChildCategorys.IsEmptyAndGreaterThanZero())
-                    {
-                        var sub2 = sub1.ChildCategorys.FirstOrDefault();
-                        if (sub2 != null)
-                        {
-                            names.Add(sub2);
-                            if (sub2.ChildCategorys.IsEmptyAndGreaterThanZero())
-                            {
-                                var sub3 = sub2.ChildCategorys.FirstOrDefault();
-                                if (sub3 != null)
-                                {
-                                    names.Add(sub3);
-                                    if (sub3.ChildCategorys.IsEmptyAndGreaterThanZero())
-                                    {
-                                        var sub4 = sub3.ChildCategorys.FirstOrDefault();
-                                        if (sub4 != null)
-                                        {
-                                            names.Add(sub4);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    break;
                 }
+                names.Add(current);
             }
             // Reversing puts the deepest collected category first: a chain Root → A → B becomes
             // "B<A<Root", each part being that category's ToString() text.
